While the stored ActualTask is from 19 to 21, losing a round of this mini game takes the score off the player's remaining Steps, but winning one takes off nothing. The best possible result therefore gives no progress on the step task, while a mediocre run does. A win should count toward that task too, using the same score of 1000 that the results screen shows and the record stores, and Steps should never end below zero. Losing rounds, coin payouts, records and players on any other task should behave as they do now.

The step task lives in one place today, the results part of EndGame. When ActualTask is between 19 and 21 inclusive, it subtracts the truncated lapse from the stored Steps and then writes 0 if the result is zero or less. WinGame has its own copy of the results sequence: it sets the final text, checks MaxScore3, stores the new record, and goes straight on to fading in the score label and value. Nothing in that stretch reads ActualTask or writes Steps, so the task simply never hears about a win.

The effect is easy to see with numbers. Take ActualTask at 20 and Steps at 1500. A run that ends at a lapse of 66.9 leaves 1434, because the cast drops the fraction. A win from the same starting point leaves 1500 untouched, even though the player is told they scored 1000. With the new behaviour the loss still leaves 1434 and the win leaves 500.

The first decision is which number a win should be worth. WinGame has two candidates: lapse, which the coin payout uses, and the fixed 1000, which the results text and the record use. I choose 1000. The win starts once lapse reaches level times 200, so the raw value depends on the level and on the frame in which the check happens, and it can differ a little from what is on screen. A player who reads 1000 and then looks at the remaining steps should find that exactly 1000 has gone. The coin payout keeps coming from lapse, since changing what a win pays is a separate matter.

That makes 1000 a value with five uses in one coroutine: the text, the two record comparisons together with the stored record, and now the steps. Five loose literals that must agree are a poor arrangement, so I give the number a name, WinScore, as a private constant beside the static fields. Converting the integer gives the same "1000" text as before, and the comparison and the stored record keep their values, so nothing on the results screen or in the record changes.

The second decision is where the subtraction goes. Pasting the EndGame block into WinGame would work, but then the task range and the clamp would exist twice and could drift apart, which is much the same way the present gap could have come about. I move the rule into a small method, AdvanceStepTask, that takes an integer score. EndGame hands it (int)lapse, keeping its truncation visible at the call, and WinGame hands it WinScore.

Inside the method I compute the remainder and store it through Mathf.Max with 0. The current block writes the raw difference first and corrects it afterwards, so with Steps at 40 and a score of 66 it briefly stores -26 before storing 0. The single write ends at the same 0 without the negative value in between. A Steps value that is already 0 stays 0 either way. For a win, 300 remaining steps also end at 0 rather than -700.

In WinGame the call belongs right after the record is stored and before the label and value fade in, which matches its position in EndGame. It must sit outside the record condition, because a player whose record is already 1000 still earns steps on every further win. The comment above the final text says which values use the fixed score, so it has to mention the steps as well.

A test should run WinGame with ActualTask at 20 and Steps at 1500 and expect 500, then with Steps at 300 and expect 0. It should cover 19 and 21 as included, and 18 and 22 as leaving Steps alone. One case should start with MaxScore3 already at 1000 to prove that steps do not depend on a new record. For EndGame, a lapse of 66.9 against 1500 should still give 1434, which pins the truncation.

@@ -33,6 +33,11 @@
     /// into gameLogic.fishes.
     /// </summary>
     public static int fishSelected = -1;
+
+    /// <summary>
+    /// Score a won round is worth on the results screen, in the record and for the step task.
+    /// </summary>
+    private const int WinScore = 1000;
 
     public GameLogic gameLogic;
     public GameObject homeButton;
@@ -222,6 +227,21 @@
         }
     }
 
+    /// <summary>
+    /// While ActualTask is from 19 to 21 inclusive, takes the round's score off the stored Steps
+    /// and clamps at 0: 40 steps minus a score of 66 ends at 0. Other tasks leave Steps alone.
+    /// </summary>
+    void AdvanceStepTask(int score)
+    {
+        int actualTask = EncryptedPlayerPrefs.GetInt("ActualTask");
+
+        if (actualTask >= 19 && actualTask <= 21)
+        {
+            int remainingSteps = EncryptedPlayerPrefs.GetInt("Steps") - score;
+            EncryptedPlayerPrefs.SetInt("Steps", Mathf.Max(0, remainingSteps));
+        }
+    }
+
     public IEnumerator EndGame()
     {
         bgMountain1.enabled = false;
@@ -294,18 +314,8 @@
 
             //LÓGICA DE LOS PASOS
 
-            if (EncryptedPlayerPrefs.GetInt("ActualTask") >= 19 && EncryptedPlayerPrefs.GetInt("ActualTask") <= 21)
-            {
-
-                // While ActualTask is from 19 to 21 inclusive, the truncated score is taken off
-                // the stored Steps and clamped at 0: 40 steps minus a score of 66 ends at 0.
-                EncryptedPlayerPrefs.SetInt("Steps", EncryptedPlayerPrefs.GetInt("Steps") - (int)lapse);
-
-                if (EncryptedPlayerPrefs.GetInt("Steps") <= 0)
-                {
-                    EncryptedPlayerPrefs.SetInt("Steps", 0);
-                }
-            }
+            // The score is truncated here just as it is for the record.
+            AdvanceStepTask((int)lapse);
             // Reveals the score label and value, then grows children 0 to 2 one after another, 0.1
             // s apart.
             endComponents.transform.GetChild(4).GetComponent<Animator>().SetBool("Fade", true);
@@ -385,9 +395,9 @@
         scoreNumberText.SetBool("Fade", false);
         mountainsRunner.transform.GetChild(0).GetComponent<Animator>().enabled = false;
         mountainsRunner.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-        // The displayed score and stored record use the fixed 1000, while the coin payout below
-        // still comes from lapse.
-        endComponents.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = "1000";
+        // The displayed score, stored record and step task use the fixed WinScore, while the coin
+        // payout below still comes from lapse.
+        endComponents.transform.GetChild(5).GetComponent<EasyFontTextMesh>().Text = WinScore.ToString();
         yield return new WaitForSeconds(0.5f);
         endComponents.gameObject.SetActive(true);
         endComponents.transform.GetChild(6).GetComponent<Animator>().SetBool("Fade", true);
@@ -408,19 +418,22 @@
 
 
 
-        // Checked before the write below so the record indicator appears only when 1000 beats the
-        // old record.
-        if (1000 > EncryptedPlayerPrefs.GetInt("MaxScore3"))
+        // Checked before the write below so the record indicator appears only when WinScore beats
+        // the old record.
+        if (WinScore > EncryptedPlayerPrefs.GetInt("MaxScore3"))
         {
             endComponents.transform.GetChild(3).GetComponent<Animator>().SetBool("Fade", true);
 
         }
 
-        if (1000 > EncryptedPlayerPrefs.GetInt("MaxScore3"))
-        {
-            EncryptedPlayerPrefs.SetInt("MaxScore3", 1000);
-
-        }
+        if (WinScore > EncryptedPlayerPrefs.GetInt("MaxScore3"))
+        {
+            EncryptedPlayerPrefs.SetInt("MaxScore3", WinScore);
+
+        }
+
+        // Outside the record check, so every win counts toward the step task.
+        AdvanceStepTask(WinScore);
 
         endComponents.transform.GetChild(4).GetComponent<Animator>().SetBool("Fade", true);
         endComponents.transform.GetChild(5).GetComponent<Animator>().SetBool("Fade", true);
